Header and button gradients in the button bar always run from top to bottom. A bar laid out horizontally, or a theme that wants a side-to-side or diagonal blend, cannot get one. The renderer should let the owner choose the direction of the header gradient. Vertical stays the default, so anything that does not ask for another direction looks the same as today.

The renderer already has one piece of per-instance appearance state, `borderColor`, which the owner sets through `SetBorderColor`. It is used for flat borders and flat headers. `DrawHeader` fills a header with a `LinearGradientBrush` whenever a non-empty `gradient` colour is passed and `back` is not transparent. The brush is always built with `LinearGradientMode.Vertical`, so the only possible blend is `back` at the top edge and `gradient` at the bottom edge. The control supports a horizontal orientation, and the scroll buttons already check `Orientation == ButtonBarOrientation.Horizontal` to decide which way their arrows point. A blend that cannot follow the layout is therefore a real gap.

I could add a mode parameter to `DrawHeader`. The scroll buttons call it with seven arguments, though, and the bar probably calls it from several places too. Changing the signature means touching every call, and an overload would push the choice onto each call site. The direction is really a property of the look as a whole, in the same way the border colour is. So I follow the pattern the class already sets: a private `gradientMode` field, initialised to `LinearGradientMode.Vertical`, and an internal `SetGradientMode` next to `SetBorderColor`. `DrawHeader` then passes `this.gradientMode` to the brush constructor instead of the hard-coded value. Every existing caller stays as it is and gets the same output until someone sets a different mode.

The setter rejects values outside the enum with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. An undefined value would otherwise fail later inside the brush constructor, in the middle of a paint, where it is much harder to trace. `System` is already imported, so nothing new is needed. The other edge cases are already covered. `DrawHeader` returns early when the rectangle has no width or height, which is exactly the case where `LinearGradientBrush` would throw. The solid-fill branch and the border drawing do not depend on the mode. The doc comment on `DrawHeader` now has to say which way the gradient runs, so I update it.

Here is an example. Take r = (0, 0, 100, 20), back = White and gradient = Blue. Today the header is white along its top row and blue along its bottom row, whatever the bar's orientation. After `SetGradientMode(LinearGradientMode.Horizontal)` the same call gives white at the left edge and blue at the right edge. With `ForwardDiagonal` the blend runs from the top-left corner to the bottom-right corner. Without any call to the setter the first result is unchanged.

A test should check three things. A fresh renderer fills vertically, which can be checked by sampling the top and bottom pixels of a bitmap it draws into. After setting Horizontal, the left and right pixels differ while the top and bottom pixels in one column match. An undefined value such as (LinearGradientMode)42 throws and leaves the previous mode in place.

@@ -11,10 +11,22 @@
 	internal class ButtonBarRenderer
 	{
 		private Color borderColor = SystemColors.ControlDark;
+		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
 		internal void SetBorderColor(Color color)
 		{
 			this.borderColor = color;
+		}
+
+		/// <summary>
+		/// Sets the direction in which header gradients run from the back colour to the
+		/// gradient colour. Vertical (top to bottom) unless changed.
+		/// </summary>
+		internal void SetGradientMode(LinearGradientMode mode)
+		{
+			if (!Enum.IsDefined(typeof(LinearGradientMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+			this.gradientMode = mode;
 		}
 
 		internal static int GetBorderWidth(BorderStyle style)
@@ -48,7 +60,8 @@
 
 		/// <summary>
 		/// Fills a header (or button) and draws its edge for the appearance; a pressed header
-		/// is drawn sunken, a hot one (under the mouse) raised further.
+		/// is drawn sunken, a hot one (under the mouse) raised further. When a gradient colour
+		/// is given the fill blends from back to gradient in the direction set by SetGradientMode.
 		/// </summary>
 		internal void DrawHeader(Graphics g, Rectangle r, GroupAppearance appearance, bool pressed, bool hot, Color back, Color gradient)
 		{
@@ -56,7 +69,7 @@
 				return;
 			if (!gradient.IsEmpty && back.A > 0)
 			{
-				using (LinearGradientBrush brush = new LinearGradientBrush(r, back, gradient, LinearGradientMode.Vertical))
+				using (LinearGradientBrush brush = new LinearGradientBrush(r, back, gradient, this.gradientMode))
 					g.FillRectangle(brush, r);
 			}
 			else if (back.A > 0)
